Ammo data for a weapon, both queried and sent with inventory events, is only two raw counts. UI code that wants to mark a weapon as spent or as waiting for a reload must work that out itself. Let both kinds of ammo data answer these two questions directly, so every view agrees.

PlayerWeaponAmmo carries TotalAmmo and CartridgeAmmo, and AmmoEventParametrs carries CurrentAmmoCount and TotalAmmoCount. Neither says anything about what the pair means. An empty cartridge with rounds in reserve is a different situation from having nothing at all, yet a consumer only gets numbers. WeaponSelectorView prints them as cartridge over total, and PlayerWeaponDisplay reads the ammo part of the event. If either wants to highlight a spent weapon, it has to write its own comparison, and the two could easily drift apart.

I put two read-only computed properties, IsOutOfAmmo and NeedsReload, on each struct. New methods on the manager's contract would oblige InventoryManager to implement them, and would not help a listener that only holds an event payload. Stored flags would have to be filled by whoever builds the struct, and existing initializers would leave them false. Computed properties follow the counts, and code that already sets or reads the fields keeps compiling. The reload rule matches the manager's own check, where the loaded amount is zero and carried ammo is above zero.

Take a cartridge of 0 and a total of 30: today a caller gets just those numbers, while with the properties NeedsReload is true and IsOutOfAmmo is false. With 0 and 0, IsOutOfAmmo is true and NeedsReload is false. With 5 and 0 both are false, since the loaded rounds can still be fired. Neither rule depends on whether the total includes the loaded rounds.

The trap is a default struct, whose zeros read as out of ammo. GetWeaponAmmo also returns a bool, and a weapon without ammo probably yields false with zero counts, so the comments say when the answers count. The same holds for an event that leaves its ammo part unfilled. I still have to check that CurrentAmmoCount is filled with the loaded amount, and how the queried total behaves under infinite ammo, as it comes from storage. Tests should pin the three count pairs on both structs, plus the default value.

@@ -19,6 +19,17 @@
     {
         public int TotalAmmo;
         public int CartridgeAmmo;
+
+        /// <summary>
+        /// Nothing loaded and nothing in reserve. Only meaningful for a weapon that uses ammo:
+        /// a default value also reads as out of ammo.
+        /// </summary>
+        public bool IsOutOfAmmo => CartridgeAmmo <= 0 && TotalAmmo <= 0;
+
+        /// <summary>
+        /// The cartridge is empty, but there is ammo left to load.
+        /// </summary>
+        public bool NeedsReload => CartridgeAmmo <= 0 && TotalAmmo > 0;
     }
 
     public struct InventoryEventParametrs
@@ -38,6 +49,13 @@
         {
             public int CurrentAmmoCount;
             public int TotalAmmoCount;
+
+            /// <summary>
+            /// Same rules as in PlayerWeaponAmmo. Only meaningful when the event fills the ammo
+            /// part: an unfilled part also reads as out of ammo.
+            /// </summary>
+            public bool IsOutOfAmmo => CurrentAmmoCount <= 0 && TotalAmmoCount <= 0;
+            public bool NeedsReload => CurrentAmmoCount <= 0 && TotalAmmoCount > 0;
         }
     }
 
